MeshSetup stores whatever it is given. A minimum element size above the maximum, zero iterations, a negative mesh multiplier or a strain limit typed as a percentage all go in silently, and the mistake can only surface later, far from its cause. Callers need a way to ask a settings object what is wrong with it and get a readable list naming each bad setting and its value. A freshly created object must report nothing. Assigning values must keep working as today, and general diagram values should count only while that diagram is applied.

The class describes itself plainly: no setter checks its value, so whatever a caller assigns is stored as given. That holds in the places I look at. MinSize and MaxSize carry a constructor comment admitting that a caller can store a minimum larger than the maximum, NumberIterations says that 0 or a negative count is stored as given, and MeshMultiplier says the same about a zero or negative multiplier. The weakness is known and written down, but a caller has nothing to call about it.

That matters because these values are inputs to something else. A zero iteration count or an inverted size range is not wrong in itself as a stored number; it becomes wrong when a mesher or solver picks it up. By then the symptom is probably an odd mesh or a failed analysis, and nothing points back to the setting. The object that holds all the values together is the natural place to judge them, because some mistakes, such as the size range, only exist between two properties.

The obvious alternative is to make the setters throw. I decide against it for two reasons. Code that assigns an odd value today and gets away with it would start failing at the assignment. And the order of assignments would begin to matter: with the defaults of 0.01 and 0.05, a caller who wants 0.1 to 0.5 and sets MinSize first passes through a state where the minimum is above the maximum, although the final state is fine. A check inside the setter would reject a perfectly good pair.

Silently clamping is worse still, since the caller would read back a number they never wrote. So the setters stay as they are, and I add one public method, FindSettingProblems, which looks at the finished state and returns a list of sentences. It changes nothing and does not throw for a bad setting. The caller decides whether to show the list, refuse to run or carry on. It is a method rather than a property so that it does not look like one more stored setting.

Returning every problem, instead of stopping at the first, suits a class with this many values. Someone who fills in a settings form wants all the mistakes at once. Each sentence names the property and gives the stored value and the requirement, formatted with the invariant culture so that 0.05 reads the same on every machine and matches how it is written in code.

The checks sit next to the properties they concern: division counts, element sizes, iterations and strain, bolt and weld coefficients, safety factors and the general diagram each get a small private method. A single long method would work too, but a maintainer who adds a property would then have to remember a distant place. With the groups nearby, the right spot is close to hand, and the public method stays a short table of contents.

The most important constraint is that a new object must come back clean. The program creates its settings with a plain `new MeshSetup()`, so a default that fails its own check would make the feature useless at once. This is why not every factor is required to be positive. The ServiceFactor_Mb, ServiceFactor_Mf and ServiceFactor_M0 properties and the two reduction factors are not given a value by the constructor and start at 0, so I only refuse negative values there. The same goes for LimitPlasticStrainForHighStrengthSteel, whose own comment says it starts at 0.

I keep the rules deliberately modest. Counts must be at least 1, sizes and safety factors must be greater than 0, and coefficients that can sensibly vanish, such as friction, must not be negative. I do not put an upper bound on the AISC factors: one convention multiplies by a number below one and another divides by a number above one, and nothing here says which a caller uses. Obsolete settings, the integer selectors and settings whose range this class does not make clear are left out, and the method's remarks say so. A wrong complaint would cost more trust than a missing one.

Strain gets one extra rule. LimitStrain is a fraction with a default of 0.05, so the likely slip is to type 5 and mean five percent. A value of 5 passes any test for being positive, so I also require strain limits to be below 1. That is far above any limit I would expect for steel, so it should catch the percentage slip without arguing about material data.

Floating-point oddities need care. NaN compares false with everything, so a test written as `value <= 0` would let it through. I write the positive test as a negated `value > 0.0`, which NaN fails, and reject infinity explicitly. The below-one test skips infinity, because the earlier test has already reported it and two sentences for one value would be noise. The order test between MinSize and MaxSize is a plain greater-than, so equal sizes are allowed, and a NaN on either side is reported only by the positive test.

The general diagram values are judged only when ApplyGeneralDiagram is true. A caller who never uses the diagram should not be told about a zero Kt that has no effect on them. When the flag is on, Kt, Ks, Flt and Fls must be positive, while Ktn and Ksn must merely not be negative, since a flat branch after the limit is conceivable.

Take MinSize = 0.1 with MaxSize left at 0.05. Today both are stored and there is nothing to ask. With the new method the two values are still stored exactly so, and the list holds one entry: "MinSize is 0.1, which is larger than MaxSize 0.05." Set NumberIterations to 0 as well and the list grows by "NumberIterations is 0, but it must be at least 1." Sizes are looked at before iterations, so the order of the sentences is stable.

A few comments have to follow. The opening description should no longer leave the impression that bad values go unnoticed everywhere, and the notes on the size range, the iteration count and the mesh multiplier should point to the method that reports them. Their statements about storing values as given remain true, so I extend them. Whether the code that starts an analysis should call the check first is a separate decision; I have not settled it here, and that code would still have to be read.

Tests should pin down the empty list for a new object first, because it guards every later default. After that: the inverted pair gives exactly one sentence, equal sizes give none, a strain limit of 5 is reported and 0.05 is not, and NaN in MeshMultiplier is caught once. A zero Kt should be silent with ApplyGeneralDiagram off and reported with it on. One last case should set several bad values, check that all of them appear, and read the properties back to show that the call leaves them alone.

@@ -3,10 +3,14 @@
  * and strain limits, bolt and weld coefficients, design code selectors and safety factors. Each is
  * a get/set property over a private field or an auto-property. The constructor gives most of them
  * a default, so a new instance can be used without further setup. No setter checks its value, so
- * whatever a caller assigns is stored as given. Several properties read fields under different
- * names, and WeldKcoeffConstant ignores its setter and returns a fixed value.
+ * whatever a caller assigns is stored as given. FindSettingProblems looks at the stored values
+ * together and describes the ones that cannot be used; it is up to the caller to ask. Several
+ * properties read fields under different names, and WeldKcoeffConstant ignores its setter and
+ * returns a fixed value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GALVENO.DataModel;
 
 namespace AnalysisModel
@@ -125,7 +129,8 @@
             // A small default of 1e-6, kept as its own value apart from the mesh sizes below.
             this.divtoloned = 0.000001;
             // Defaults give minSize 0.01 below maxSize 0.05. The setters do not check the order,
-            // so a caller can store a minimum larger than the maximum.
+            // so a caller can store a minimum larger than the maximum. FindSettingProblems reports
+            // such a pair.
             this.minSize = 0.01;
             this.maxSize = 0.05;
             // Separate edge element counts of 8, 16 and 20, one for each of the three edge
@@ -216,6 +221,34 @@
         }
 
         //*******************************************************************
+        /// <summary>
+        /// Looks through the stored settings and describes each one that cannot be used for meshing
+        /// or checking. The list is empty when nothing is wrong, as it is for a new instance. No
+        /// setting is changed and a bad setting does not throw, so the caller decides what to do
+        /// with the result.
+        /// </summary>
+        /// <remarks>
+        /// Obsolete settings, the integer selectors and settings whose allowed range is not clear
+        /// from this class are not judged.
+        /// </remarks>
+        /// <returns>One sentence per problem, in a fixed order.</returns>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Each group is checked next to the properties it concerns. A new setting belongs in
+            // the check of its group.
+            this.CheckDivisions(problems);
+            this.CheckElementSizes(problems);
+            this.CheckIterationsAndStrain(problems);
+            this.CheckBoltAndWeldCoefficients(problems);
+            this.CheckSafetyFactors(problems);
+            this.CheckGeneralDiagram(problems);
+
+            return problems;
+        }
+
+        //*******************************************************************
         public int NumFemElem1D { get; set; }
 
         //*******************************************************************
@@ -281,6 +314,23 @@
         {
             get { return numEdgeElementPlate; }
             set { numEdgeElementPlate = value; }
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// Every division or element count has to give at least one element.
+        /// </summary>
+        private void CheckDivisions(IList<string> problems)
+        {
+            RequireAtLeastOne(problems, "NumFemElem1D", this.NumFemElem1D);
+            RequireAtLeastOne(problems, "NumFemElem1DVariable", this.NumFemElem1DVariable);
+            RequireAtLeastOne(problems, "BarDiv", this.bardiv);
+            RequireAtLeastOne(problems, "RodDiv", this.roddiv);
+            RequireAtLeastOne(problems, "NumEdgeElement", this.numEdgeElement);
+            RequireAtLeastOne(problems, "NumEdgeElementRhs", this.numEdgeElementRhs);
+            RequireAtLeastOne(problems, "NumEdgeElementPlate", this.numEdgeElementPlate);
+            RequireAtLeastOne(problems, "Mdiv", this.mdiv);
+            RequireAtLeastOne(problems, "RhsDivision", this.rhsDivision);
         }
 
         //*******************************************************************
@@ -347,8 +397,32 @@
         public int NumberIterations
         {
             // No lower bound is enforced, so 0 or a negative count is stored as given.
+            // FindSettingProblems reports it.
             get { return this.numberIterations; }
             set { this.numberIterations = value; }
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// The solver needs at least one iteration. Strain limits are fractions, the default of
+        /// LimitStrain being 0.05, so a value of 1 or more is most likely a percentage.
+        /// </summary>
+        private void CheckIterationsAndStrain(IList<string> problems)
+        {
+            RequireAtLeastOne(problems, "NumberIterations", this.numberIterations);
+
+            RequirePositive(problems, "LimitStrain", this.limitStrain);
+            RequireBelowOne(problems, "LimitStrain", this.limitStrain);
+
+            // Starts at 0, so 0 has to pass here.
+            RequireNotNegative(
+                problems,
+                "LimitPlasticStrainForHighStrengthSteel",
+                this.LimitPlasticStrainForHighStrengthSteel);
+            RequireBelowOne(
+                problems,
+                "LimitPlasticStrainForHighStrengthSteel",
+                this.LimitPlasticStrainForHighStrengthSteel);
         }
 
         //*******************************************************************
@@ -379,6 +453,32 @@
             // Default 2.0 from the constructor.
             get { return this.sizeRefinement; }
             set { this.sizeRefinement = value; }
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// Sizes and their multipliers have to be positive, and the smallest element must not be
+        /// larger than the largest one. Equal sizes are allowed.
+        /// </summary>
+        private void CheckElementSizes(IList<string> problems)
+        {
+            RequirePositive(problems, "ElementSize", this.ElementSize);
+            RequirePositive(problems, "Divtoloned", this.divtoloned);
+            RequirePositive(problems, "MinSize", this.minSize);
+            RequirePositive(problems, "MaxSize", this.maxSize);
+            RequirePositive(problems, "SizeRefinement", this.sizeRefinement);
+            RequirePositive(problems, "MeshMultiplier", this.meshMultiplier);
+
+            // The order is checked here and not in the setters, because a caller who assigns both
+            // sizes one after the other may pass through a reversed pair on the way.
+            if (this.minSize > this.maxSize)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MinSize is {0}, which is larger than MaxSize {1}.",
+                    this.minSize,
+                    this.maxSize));
+            }
         }
 
         //*******************************************************************
@@ -551,6 +651,25 @@
         }
 
         //*******************************************************************
+        /// <summary>
+        /// Coefficients that may sensibly be 0 only have to be free of negative values. The two
+        /// reduction factors start at 0 and are treated the same way.
+        /// </summary>
+        private void CheckBoltAndWeldCoefficients(IList<string> problems)
+        {
+            RequireNotNegative(problems, "AnchorLengthForStiffness", this.anchorLengthForStiffness);
+            RequireNotNegative(problems, "PlateThicknessBoltCoeff", this.plateThicknessBoltCoeff);
+            RequireNotNegative(problems, "PlateThicknessWeldCoeff", this.plateThicknessWeldCoeff);
+            RequireNotNegative(problems, "ShearGapSize", this.shearGapSize);
+            RequireNotNegative(problems, "WeldEpsFactor", this.weldEpsFactor);
+            RequirePositive(problems, "WeldRefFactor", this.weldRefFactor);
+            RequireNotNegative(problems, "FrictionCoefficientPbolt", this.frictionCoefficientPbolt);
+            RequireNotNegative(problems, "FactorPreloadBolt", this.factorPreloadBolt);
+            RequireNotNegative(problems, "ReductionFactorTension", this.ReductionFactorTension);
+            RequireNotNegative(problems, "ReductionFactorShear", this.ReductionFactorShear);
+        }
+
+        //*******************************************************************
         public int RhsDivision
         {
             get { return this.rhsDivision; }
@@ -612,6 +731,30 @@
         }
 
         //*******************************************************************
+        /// <summary>
+        /// Safety factors have to be positive. No upper bound is set, because some conventions
+        /// multiply by a factor below 1 and others divide by one above 1.
+        /// </summary>
+        private void CheckSafetyFactors(IList<string> problems)
+        {
+            RequirePositive(problems, "SafeFactor", this.weldSafeFactor);
+            RequirePositive(problems, "SafeFactorGammaM3EN", this.gammaM3);
+            RequirePositive(problems, "SafeFactorHtGammaMu", this.gammaMu);
+            RequirePositive(problems, "SafeFactorFireGammaMfi", this.gammaMfi);
+            RequirePositive(
+                problems, "BoltTensileShearSafeFactorAisc", this.boltTensileShearSafeFactorAisc);
+            RequirePositive(
+                problems, "BoltBearingSafeFactorAisc", this.boltBearingSafeFactorAisc);
+            RequirePositive(
+                problems, "BoltSlipResSafeFactor_Aisc", this.BoltSlipResSafeFactor_Aisc);
+
+            // The constructor leaves these three at 0, so 0 has to pass.
+            RequireNotNegative(problems, "ServiceFactor_Mb", this.ServiceFactor_Mb);
+            RequireNotNegative(problems, "ServiceFactor_Mf", this.ServiceFactor_Mf);
+            RequireNotNegative(problems, "ServiceFactor_M0", this.ServiceFactor_M0);
+        }
+
+        //*******************************************************************
         public double FilletWelds
         {
             // Despite the plural name, this is a single double with default 1.0.
@@ -623,7 +766,7 @@
         public double MeshMultiplier
         {
             // Default 1.0, stored without a range check, so 0 or a negative multiplier is
-            // accepted.
+            // accepted. FindSettingProblems reports both.
             get { return this.meshMultiplier; }
             set { this.meshMultiplier = value; }
         }
@@ -749,6 +892,25 @@
             set { this.ksn = value; }
         }
 
+        /// <summary>
+        /// The diagram values only matter while ApplyGeneralDiagram is true, so they are not judged
+        /// otherwise.
+        /// </summary>
+        private void CheckGeneralDiagram(IList<string> problems)
+        {
+            if (!this.applyGeneralDiagram)
+            {
+                return;
+            }
+
+            RequirePositive(problems, "Kt", this.kt);
+            RequirePositive(problems, "Flt", this.flt);
+            RequireNotNegative(problems, "Ktn", this.ktn);
+            RequirePositive(problems, "Ks", this.ks);
+            RequirePositive(problems, "Fls", this.fls);
+            RequireNotNegative(problems, "Ksn", this.ksn);
+        }
+
         #endregion
 
         /// <summary>
@@ -760,5 +922,54 @@
         /// Not assigned in the constructor, so it starts at 0.
         /// </summary>
         public double LimitPlasticStrainForHighStrengthSteel { get; set; }
+
+        #region Helpers of FindSettingProblems
+
+        private static void RequireAtLeastOne(IList<string> problems, string name, int value)
+        {
+            if (value < 1)
+            {
+                AddProblem(problems, name, value, "must be at least 1");
+            }
+        }
+
+        private static void RequirePositive(IList<string> problems, string name, double value)
+        {
+            // The comparison is negated so that NaN is reported as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                AddProblem(problems, name, value, "must be a finite number greater than 0");
+            }
+        }
+
+        private static void RequireNotNegative(IList<string> problems, string name, double value)
+        {
+            // Negated for the same reason as in RequirePositive.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                AddProblem(problems, name, value, "must be a finite number not less than 0");
+            }
+        }
+
+        private static void RequireBelowOne(IList<string> problems, string name, double value)
+        {
+            // Infinity is left to the two checks above, so that it is reported only once.
+            if (value >= 1.0 && !double.IsInfinity(value))
+            {
+                AddProblem(problems, name, value, "must be a fraction below 1");
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static void AddProblem(
+            IList<string> problems, string name, object value, string requirement)
+        {
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture, "{0} is {1}, but it {2}.", name, value, requirement));
+        }
+
+        #endregion
     }
 }
